A skill row on the card-acquire UI can only ever describe the first card in the call-reward data. The reward data holds a list, so when a call yields several cards there is no way to show the skills of the second or any later one.

Let the code that sets up a row say which reward card it belongs to, and let a row that is already set up be moved to another card. A moved row must not keep the previous card's skill if the new one has no skill record. Existing set-up calls must keep showing the first card.

The row reads everything it shows from one place: UpdateUi takes mCardList[0].Card.Skills[pos] for the skill id, and a few lines further down mCardList[0].Card.Id for the card id. The zero is written out twice, and InitInfo only accepts the GameObject and pos. So a caller can choose which skill of the card appears, but never which card. The data is already a list, which suggests that a call can probably reward more than one card, and for all but the first of them this row is of no use.

The natural home for the choice is InitInfo, next to pos, because the two together identify a skill: pos says which skill, and the new number says whose. I make it an optional last parameter with a default of 0. UiAccquireTalk sets up its rows with InitInfo(skill, mSkillArray[i]), and that call still compiles and still ends up at the first card. A required parameter would force an edit there for no gain. Passing the card object itself would be another route, but the row fetches its data from DataMgr on each UpdateUi, and an index keeps that habit intact.

Setting the card only at set-up would be enough for a static screen, but a player who steps through several rewards needs the same row to change. Calling InitInfo again would do it, at the price of passing the GameObject and pos again and looking up all three widgets each time. A small ShowCard method that stores the new index and refreshes is a better fit, since the row already remembers its pos and its widgets.

Moving a row brings one problem that matters more than before. UpdateUi fills the widgets only when the skill table returns a record. With a fixed card, a missing record leaves whatever the row had at set-up. After a move, the same path would leave the previous card's icon and name standing as if they belonged to the new card, which is worse than showing nothing. So ShowCard blanks the icon and name before it refreshes. The description is blanked only for pos 1 and 2, because those are the rows whose description comes from the card; at pos 0 the description is never written, so clearing it would lose text that nothing puts back. I keep the blanking out of UpdateUi so that set-up behaves as it does now.

Take a reward list whose first card has skills 11, 12, 13 and whose second has 21, 22, 23. Today InitInfo(go, 1) looks up skill 12, and no argument can reach 22. With the new parameter, InitInfo(go, 1) still looks up 12, while InitInfo(go, 1, 1) looks up 22 and reads the second card's Id for the card record. Calling ShowCard(1) on the row made by the first call gives the same lookups.

Both reads must follow the same index. If only the skill id moved, the row would pair one card's skill name with another card's description. I therefore fetch the card once into a local and take both the skill id and the card id from it, so they cannot drift apart.

An index outside the list fails at the lookup, just as an empty list does today with the fixed zero. I leave it that way and state the requirement in the comment beside the lookup; silently falling back to the first card would show wrong information. ShowCard also relies on InitInfo having found the widgets, so its comment says that it is for a row already set up.

A test should pin that the two-argument call still shows the first card, that index 1 takes both skill and card record from the second card, and that ShowCard does the same on an existing row. The case most worth having is a move to a card whose skill has no record: icon and name end up empty, the description is empty at pos 1 and 2, and at pos 0 it is untouched.

@@ -1,7 +1,8 @@
 /*
- * Fills one skill row (icon, name and description) for the first card in the call-reward data. The
- * row's pos picks which of that card's skills is shown. InitInfo stores pos, finds the widgets and
- * then calls UpdateUi.
+ * Fills one skill row (icon, name and description) for one card in the call-reward data. The row's
+ * cardIndex picks the card, the first one unless the caller says otherwise, and its pos picks which
+ * of that card's skills is shown. InitInfo stores both, finds the widgets and then calls UpdateUi.
+ * ShowCard moves a row that is already set up to another card.
  */
 using UnityEngine;
 using Client.Data;
@@ -11,29 +12,51 @@
     {
         private GameObject m_root;
         private int pos;
+        // Index into mCardList of the card this row describes.
+        private int cardIndex;
 
         private UISprite spIcon;
         private UILabel lbName;
         private UILabel lbDes;
 
-        public void InitInfo(GameObject go, int pos)
+        // cardIndex is the card's place in the call-reward list; leave it out for the first card.
+        public void InitInfo(GameObject go, int pos, int cardIndex = 0)
         {
             m_root = go;
             this.pos = pos;
+            this.cardIndex = cardIndex;
             spIcon = PanelTools.Find<UISprite>(go, "Sprite/Icon");
             lbName = PanelTools.Find<UILabel>(go, "Sprite/SkName");
             lbDes = PanelTools.Find<UILabel>(go, "Sprite/SkDes");
             UpdateUi();
         }
 
+        // Shows the same skill slot of another reward card. Only for a row that InitInfo has set up.
+        public void ShowCard(int cardIndex)
+        {
+            this.cardIndex = cardIndex;
+
+            // UpdateUi writes nothing when the skill has no table record, so blank the row first or
+            // the previous card's skill would stay on it.
+            spIcon.spriteName = string.Empty;
+            lbName.text = string.Empty;
+            // Only pos 1 and 2 take their description from the card; pos 0 keeps its own.
+            if (pos == 1 || pos == 2)
+            {
+                lbDes.text = string.Empty;
+            }
+
+            UpdateUi();
+        }
+
         public override void UpdateUi()
         {
-            // pos indexes the Skills array of mCardList[0], so the list must be non-empty and pos
-            // within that array.
-            int skillId = DataMgr.DataManager.getCallRewardData().mCardList[0].Card.Skills[pos];
+            // cardIndex must lie within mCardList, and pos within the Skills array of that card.
+            var card = DataMgr.DataManager.getCallRewardData().mCardList[cardIndex].Card;
+            int skillId = card.Skills[pos];
             spIcon.atlas = Game.Ins.atlasSkill;
             SkillTableData data = Singleton<Table<SkillTableData>>.me.GetById(skillId);
-            int cardId = DataMgr.DataManager.getCallRewardData().mCardList[0].Card.Id;
+            int cardId = card.Id;
             CardTableData cardTest = Singleton<Table<CardTableData>>.me.GetById(cardId);
             if (data != null)
             {
